A stage-select icon is meant to survive Init being called again, for example after the world mode or the saved stars change, but today it does not. An icon that was unlocked keeps that state even when its previous stage's entry has gone, a relocked icon loses its tap handler for good, stars and digits stay hidden after a relock, lit stars never go dark, and each unlock adds another analytics button. Repeated Init calls should leave the icon exactly as a first call with the same data would, and stage 0 should not crash the star lookup.

Init runs three steps in a fixed order: InitStageIndex lays out the digits and picks the frame, InitLock decides unlocked and cleared from the saved star list, and InitStar lights the stars. The class already expects Init to run more than once. The comment above the TouchMessage slot says it reuses slot 0 "so calling Init again keeps a single target". Everything else, though, is written as if Init runs once on a freshly built icon, and the state left by one call leaks into the next.

The first leak is unlockFlag. InitLock starts with `unlockFlag |= (stageIndex == 1)`, and unlockFlag is only reassigned when the previous stage's entry is inside the list. When that entry is out of range, a value of true from an earlier call survives. Take stage 3 with a list of [3, 2, 1]: the check reads sList[1] = 2, so the icon unlocks. If Init then runs with a list of [0] and a count of 1, the bounds test on index 1 fails, the flag is not touched, and the icon stays unlocked even though stage 2 has no record. Starting the flag from `stageIndex == 1` by plain assignment fixes this. On a first call the result is the same as the `|=`, because the auto-property starts false. The property's summary says the flag can only be "turned on" inside the class. Once it can also be cleared, that wording needs to change.

The second leak is the tap handler. A locked icon calls Destroy on its TouchMessage. If a later Init finds the stage unlocked, `GetComponent<TouchMessage>()` returns null and `touchMessage.sendObjects.Count` throws. Stage 2 shows this: with a list of [1] it unlocks, with [0] it locks and loses the component, and when the first list comes back the unlock path throws a NullReferenceException. I keep the component and make it inert instead. Its sendObjects list is cleared and the component is switched off. The unlock path already re-adds slot 0 when the list is empty, so after a clear it rebuilds the target exactly as on a first unlock, and I turn the component back on there. I check the component for null in the lock branch because the old Destroy did not care whether it was present. The unlock branch keeps its current assumption that the component exists, because the icon setup provides one.

I considered adding a fresh TouchMessage with AddComponent on unlock, and I chose not to. Destroy is deferred to the end of the frame, so a lock and unlock in the same frame would still find the dying component. I also do not know whether a newly added TouchMessage starts with a usable sendObjects list. Clearing and disabling relies only on calls the file already makes on that list, plus the list's own Clear and Behaviour.enabled.

The analytics button has the opposite problem. Every unlocked Init calls `gameObject.AddComponent<AnalyticsButton>()`, so an icon initialised three times reports each click three times. Looking up the existing component first and adding one only when it is missing makes the label, category and action be written onto a single button. The lock branch removes the button so a relocked icon stops counting clicks. Destroying is safe there, because the unlock path adds a new one if none is present. The label string itself, the stage name followed by the three-digit number, stays exactly as before, since analytics data may depend on it.

The third leak is visual. InitStar hides the three stars and all four digit objects when the icon is locked, and nothing ever shows them again. InitStageIndex only ever hides the unused digits. The fix is for InitStageIndex to activate all four digits first and then hide the ones the digit count leaves unused. On a first Init the digits are presumably all active already, so nothing changes there. After a relock followed by an unlock, a two-digit stage gets num1 and num2 back while num3 and num4 stay hidden, as the layout intends. The stars are reactivated at the top of the unlocked branch of InitStar for the same reason.

Lit stars are the fourth leak. The star loop only ever sets "star_1" and relies on the scene sprite for stars that are not earned. A stage that had three stars and then shows a total of one keeps all three lit. Each star therefore needs an else branch that restores its unlit sprite. The icon is set up with "star_0", but a prefab could use something else. So on the first Init, before anything has been lit, I record the three sprite names the stars carry and restore those names. Later calls leave that record alone, because by then the stars may already read "star_1". The summary on the fields and the comment in the loop describe this, and the old line saying star3 "keeps its scene sprite" changes to say it goes back to that sprite.

starTotal also keeps its previous value when the list has no entry, and the comment says so. After the change it resets to 0 on every call, so a stage that has dropped out of the list reports no stars. On a first call this gives the same result as today, because the property starts at 0.

The InitStar lookup also lacks a lower bound. InitLock guards `(stageIndex - 1) >= 0` before indexing, but InitStar only checks `(stageIndex - 1) < sCount`. An icon named "0" in a scene with suffix "000" gets stageIndex 0, and the frame comment already treats stage 0 as a possible value. Index -1 passes the upper bound even when the list is empty, and then sList[-1] throws. Adding the same `>= 0` test used in InitLock gives stage 0 a total of zero instead of a crash.

A few things already behave correctly on a repeat call and need no change. The frame sprite and the lock sprite are rewritten from worldMode on every InitStageIndex. In Difficult mode, InitLock already sets frame_6_6 or frame_6_5 either way. lockIcon and lockObject are switched both on and off, and clearFlag is reset to false before it is decided. stageIndex depends only on the icon name and the scene name, so it is the same on every call, and the digit positions come out the same each time.

One edge case is Init running again on an icon of four or more digits. Those keep their scene positions, and the new activation step only turns them on, which matches a first call. Another is an icon whose TouchMessage is missing altogether. The lock branch now skips it, where the old code passed null to Destroy, and the unlock branch throws just as it did before.

Callers see a few differences. A relocked icon keeps a disabled TouchMessage with no targets instead of losing the component. starTotal no longer carries stale values. Stage 0 no longer throws. Unlock, clear, label and sprite results on a first Init are unchanged.

A test should run Init on stage 2 with a list of [1], then with [0], then with [1] again. The last call must not throw. It must leave exactly one AnalyticsButton and one TouchMessage target named "LoadStage", and num1 and star1 must be active. Running Init on stage 3 with [3, 2, 1] and then with [0] must leave unlockFlag false, and starTotal must be 0 after the second call. Running with [3, 2, 3] and then [3, 2, 1] must return star2 and star3 to their recorded unlit sprites. Stage 0 with a non-empty list must give a starTotal of 0.

@@ -33,6 +33,12 @@
     public UISprite star1;
     public UISprite star2;
     public UISprite star3;
+
+    /// <summary>
+    /// Sprite names star1, star2 and star3 carry before Init first lights any of them, so a later
+    /// Init can put back stars that are no longer earned.
+    /// </summary>
+    private string[] starDefaultSprites = null;
     
 	// Use this for initialization
 	private void Start () {
@@ -41,9 +47,23 @@
 
     public void Init()
     {
+        RememberStarSprites();
         InitStageIndex();
         InitLock();
         InitStar();
+    }
+
+    /// <summary>
+    /// Records the scene sprite of each star the first time Init runs. Later calls leave the
+    /// record alone, because by then the stars may already show "star_1".
+    /// </summary>
+    private void RememberStarSprites()
+    {
+        if (starDefaultSprites != null)
+        {
+            return;
+        }
+        starDefaultSprites = new string[] { star1.spriteName, star2.spriteName, star3.spriteName };
     }
 
 	// Update is called once per frame
@@ -74,6 +94,13 @@
         // Centres however many digits are used: one digit at x = 0, two digits at -12 and 12,
         // three at -25, 0 and 25. Four or more digits keep their scene positions. num1 is always
         // the ones digit.
+        // Init may run more than once, and a locked icon hides every digit in InitStar, so all
+        // four digits are shown again before the unused ones are hidden below.
+        num4.gameObject.SetActive(true);
+        num3.gameObject.SetActive(true);
+        num2.gameObject.SetActive(true);
+        num1.gameObject.SetActive(true);
+
         if (stageIndex < 10)
         {
             num4.gameObject.SetActive(false);
@@ -128,7 +155,8 @@
     }
 
     /// <summary>
-    /// Set by InitLock and read by InitStar. It can only be turned on from within this class.
+    /// Set by InitLock on every Init and read by InitStar. It can only be changed from within this
+    /// class.
     /// </summary>
     public bool unlockFlag { get; private set; }
 
@@ -141,7 +169,9 @@
         var name = WorldManager.GetStageName();
 
         //1面は常にアンロック
-        unlockFlag |= (stageIndex == 1);
+        // Starts afresh on every call, so an icon that was unlocked before Init ran again is
+        // locked once more when the saved stars no longer allow it.
+        unlockFlag = (stageIndex == 1);
 
         //1つ前のデータが存在して、既にクリアしていたらアンロック
         if ((stageIndex - 1) - 1 >= 0 && (stageIndex - 1) - 1 < sCount)
@@ -192,9 +222,16 @@
             }
             touchMessage.sendObjects[0].sendObject = gameObject;
             touchMessage.sendObjects[0].methodName = "LoadStage";
+            // A relocked icon turned the TouchMessage off, so it is turned back on here.
+            touchMessage.enabled = true;
 
             //ボタンの計測
-            AnalyticsButton analyticsButton = gameObject.AddComponent<AnalyticsButton>();
+            // Reuses the button from an earlier Init, so each click is reported only once.
+            AnalyticsButton analyticsButton = GetComponent<AnalyticsButton>();
+            if (analyticsButton == null)
+            {
+                analyticsButton = gameObject.AddComponent<AnalyticsButton>();
+            }
             // The "000" format pads the number to three digits, so stage 7 is labelled with the
             // stage name followed by "007".
             analyticsButton.label = name + stageIndex.ToString("000");
@@ -210,8 +247,20 @@
             }
 
             TouchMessage message = GetComponent<TouchMessage>();
-            // Removing the TouchMessage means a locked icon no longer forwards taps to LoadStage.
-            Destroy(message);
+            // The TouchMessage is kept so a later Init can unlock the icon again. Clearing its
+            // targets and turning it off means a locked icon no longer forwards taps to LoadStage.
+            if (message != null)
+            {
+                message.sendObjects.Clear();
+                message.enabled = false;
+            }
+
+            // A button that was unlocked earlier stops reporting clicks once it is locked again.
+            AnalyticsButton analyticsButton = GetComponent<AnalyticsButton>();
+            if (analyticsButton != null)
+            {
+                Destroy(analyticsButton);
+            }
         }
 
         // lockObject is active exactly when the stage is cleared and inactive otherwise.
@@ -240,28 +289,47 @@
         var sList = WorldManager.GetStageStars();
         var sCount = WorldManager.GetStageStarsCount();
 
-        // When the list has no entry for this stage, starTotal keeps its previous value, which is
-        // 0 on the first call.
-        if ((stageIndex - 1) < sCount)
+        // Every call starts from no stars, so a stage with no entry in the list shows none even
+        // when an earlier Init found some. Stage 0 has no entry either, since index -1 lies
+        // outside the list.
+        starTotal = 0;
+        if ((stageIndex - 1) >= 0 && (stageIndex - 1) < sCount)
         {
             starTotal = sList[(stageIndex - 1)];
         }
 
         if (unlockFlag)
         {
-            // Stars fill cumulatively: a total of 2 lights star1 and star2, and star3 keeps its
-            // scene sprite.
+            // A locked icon hid the stars below, so they are shown again once the stage unlocks.
+            star1.gameObject.SetActive(true);
+            star2.gameObject.SetActive(true);
+            star3.gameObject.SetActive(true);
+
+            // Stars fill cumulatively: a total of 2 lights star1 and star2, and star3 goes back to
+            // the sprite it had before the first Init.
             if (starTotal >= 1)
             {
                 star1.spriteName = "star_1";
             }
+            else
+            {
+                star1.spriteName = starDefaultSprites[0];
+            }
             if (starTotal >= 2)
             {
                 star2.spriteName = "star_1";
             }
+            else
+            {
+                star2.spriteName = starDefaultSprites[1];
+            }
             if (starTotal >= 3)
             {
                 star3.spriteName = "star_1";
+            }
+            else
+            {
+                star3.spriteName = starDefaultSprites[2];
             }
         }
         else
